Reading and writing a setting each decide separately which scope it belongs to, so the two orders of precedence can drift apart and a value could be saved in one store and looked up in another. They already differ for a setting with no known scope: a read throws, while a write only raises an assertion and may go on to log that it completed. We want one decision on scope that governs both, and a write with an unknown scope must throw the same exception as a read. Settings with a known scope must keep their current store, key and precedence.

ReadSetting and WriteSetting each carry their own chain of type tests. Both ask whether the setting is an IApplicationSiteSetting, then an IUserSiteSetting, then an IUserSetting, then an IApplicationSetting, and both use the setting's type name as the key. Today the two chains agree, so a setting with a known scope is read from the store it was written to. Nothing enforces that agreement, though; it holds only because the same four tests are spelled out twice in the same sequence.

That sequence matters because a setting may implement more than one scope interface, and then the first match wins. If somebody reorders one chain, or adds a scope to only one of them, such a setting is written to one repository and read from another. The user would see a value that refuses to stick, with no error at all, which is a hard symptom to trace back to a type test. I want the precedence to exist once, so that a change to it applies to both directions by construction.

The two methods have already diverged at the end of the chain. When nothing matches, ReadSetting throws what Asserter.FailException returns. WriteSetting calls Asserter.Fail and then leaves its if/else chain, where the next statement is the debug line saying the write is completed. Whether that line is reached depends on what Asserter.Fail does, which the method's own comment admits. If it returns, the value is dropped and the log claims success.

My approach is a private GetScope that performs the four tests in today's order and returns a small private enum, SettingScope. Both public methods call it and branch on the result. The failure for an unmatched setting moves into GetScope as well, with the message ReadSetting uses now, so neither method needs a closing branch for it and the two cannot disagree about it again.

The tempting alternative is to have the helper return the repository itself, which would remove the branching from both methods. The four repositories are declared as four different interface types, though, and I would have to rely on a common base that I have not confirmed. I could wrap them in delegates or adapters, but that is more machinery than four cases deserve. Returning a scope needs nothing from the repositories beyond the ReadSetting and WriteSetting calls already made on them.

A second reason to return a scope is laziness. Three of the repositories are wrapped in Lazy, and only the branch that is taken touches Value. Some tests construct the service with a real application repository and null for the other three, which works only as long as an application setting never reaches those fields. GetScope is static and sees only the setting, so it cannot create a repository by accident, and each Value access stays inside its own branch.

Take a setting class ZoomStepSetting that implements IUserSetting of int, written with 5. At present the write chain fails the two site tests, matches the third and calls the user repository with the key ZoomStepSetting and the value 5. With the new code GetScope fails the same two tests and returns User, and the method makes the identical call. If the class also implemented IApplicationSetting, the user store would still win, because the user test still comes first.

Now take a class OrphanSetting that implements only IReadSetting of int. A read today throws with the message "Unknown scope of setting OrphanSetting", and it will keep doing so, only from inside GetScope. A write today logs the start, calls Asserter.Fail with that same text and, if that call returns, logs completion. Afterwards the write logs the start and then throws what the read throws. No repository is touched and the completion line is never reached.

That exception on write is the one difference a caller can notice. The Setting class in the common settings code passes itself to WriteSetting, so a subclass that forgot its scope interface would now fail on its first write. I think that is right, since the value was never going to be stored. Asserter.FailException probably reports the failure much as Asserter.Fail does, but that should be checked, along with any existing test that expects a particular outcome for this case.

Because GetScope either returns one of four values or throws, both methods can treat Application as what remains after the other three. That has a cost: a fifth scope added to the enum but not to the methods would silently land in the application store. I accept it for the sake of having one failure point, and I put a comment on the enum saying that a new scope needs its own branch in both methods. The summary on WriteSetting also has to change, since its remark about Asserter.Fail stops being true.

Tests should pin down the pairing more than the helper. For each scope, a write followed by a read should reach the same repository under the same key, and a setting implementing two scope interfaces should go to the earlier one in both directions. For an unscoped setting, reading and writing should throw the same type of exception with the same message, and no repository should receive a call. One further case with null for the three lazy repositories and an application setting would guard the laziness on both paths.

@@ -14,6 +14,16 @@
 {
     internal class SettingsService : ISettingsService
     {
+        // ReadSetting and WriteSetting treat Application as the remaining case, so a new scope
+        // needs its own branch in both.
+        private enum SettingScope
+        {
+            ApplicationSite,
+            UserSite,
+            User,
+            Application
+        }
+
         private readonly IApplicationSettingsRepository applicationSettingsRepository;
 
         private readonly Lazy<IApplicationSiteSettingsRepository> applicationSiteSettingsRepository;
@@ -42,59 +52,81 @@
         /// </summary>
         public T ReadSetting<T>(IReadSetting<T> setting, T defaultValue)
         {
-            if (setting is IApplicationSiteSetting<T>)
+            SettingScope scope = GetScope(setting);
+
+            if (scope == SettingScope.ApplicationSite)
             {
                 return applicationSiteSettingsRepository.Value.ReadSetting(setting.GetType().Name, defaultValue);
             }
 
-            if (setting is IUserSiteSetting<T>)
+            if (scope == SettingScope.UserSite)
             {
                 return userSiteSettingsRepository.Value.ReadSetting(setting.GetType().Name, defaultValue);
             }
             
-            if (setting is IUserSetting<T>)
+            if (scope == SettingScope.User)
             {
                 return userSettingsRepository.Value.ReadSetting(setting.GetType().Name, defaultValue);
             }
 
+            return applicationSettingsRepository.ReadSetting(setting.GetType().Name, defaultValue);
+        }
+
+        /// <summary>
+        /// Writes to the repository that ReadSetting reads from. An unknown scope throws the same
+        /// exception as ReadSetting, so nothing is written and no completion is logged.
+        /// </summary>
+        public void WriteSetting<T>(IReadSetting<T> setting, T value)
+        {
+            Log.Info("Start write of: {0}", setting.GetType().Name);
+            SettingScope scope = GetScope(setting);
+            if (scope == SettingScope.ApplicationSite)
+            {
+                applicationSiteSettingsRepository.Value.WriteSetting(setting.GetType().Name, value);
+            }
+            else if (scope == SettingScope.UserSite)
+            {
+                userSiteSettingsRepository.Value.WriteSetting(setting.GetType().Name, value);
+            }
+            else if (scope == SettingScope.User)
+            {
+                userSettingsRepository.Value.WriteSetting(setting.GetType().Name, value);
+            }
+            else
+            {
+                applicationSettingsRepository.WriteSetting(setting.GetType().Name, value);
+            }
+
+            Log.Debug("Completed write of: {0}", setting.GetType().Name);
+        }
+
+        /// <summary>
+        /// Decides the scope for reads and writes alike. The order of the checks is the precedence
+        /// for a setting that implements several scope interfaces.
+        /// </summary>
+        private static SettingScope GetScope<T>(IReadSetting<T> setting)
+        {
+            if (setting is IApplicationSiteSetting<T>)
+            {
+                return SettingScope.ApplicationSite;
+            }
+
+            if (setting is IUserSiteSetting<T>)
+            {
+                return SettingScope.UserSite;
+            }
+
+            if (setting is IUserSetting<T>)
+            {
+                return SettingScope.User;
+            }
+
             if (setting is IApplicationSetting<T>)
             {
-                return applicationSettingsRepository.ReadSetting(setting.GetType().Name, defaultValue);
+                return SettingScope.Application;
             }
 
             throw Asserter.FailException("Unknown scope of setting " + setting.GetType().Name);
         }
-
-        /// <summary>
-        /// Uses the same dispatch order as ReadSetting. An unknown scope calls Asserter.Fail
-        /// instead of throwing directly, so whether the completion log line still runs depends on
-        /// what Asserter does.
-        /// </summary>
-        public void WriteSetting<T>(IReadSetting<T> setting, T value)
-        {
-            Log.Info("Start write of: {0}", setting.GetType().Name);
-            if (setting is IApplicationSiteSetting<T>)
-            {
-                applicationSiteSettingsRepository.Value.WriteSetting(setting.GetType().Name, value);
-            }
-            else if (setting is IUserSiteSetting<T>)
-            {
-                userSiteSettingsRepository.Value.WriteSetting(setting.GetType().Name, value);
-            }
-            else if (setting is IUserSetting<T>)
-            {
-                userSettingsRepository.Value.WriteSetting(setting.GetType().Name, value);
-            }
-            else if (setting is IApplicationSetting<T>)
-            {
-                applicationSettingsRepository.WriteSetting(setting.GetType().Name, value);
-            }
-            else
-            {
-                Asserter.Fail("Unknown scope of setting " + setting.GetType().Name);
-            }
-
-            Log.Debug("Completed write of: {0}", setting.GetType().Name);
-        }
     }
 }
